Unpacking a large archive with Extract, ExtractSubFolder or ExtractFile is a silent, unstoppable call. The caller learns nothing until it returns, and the only way out is to kill the process. We want callers to be able, optionally, to follow the work by entry and by bytes, with totals covering only the entries that call selects, and to cancel it. Cancelling should raise the usual OperationCanceledException, keep files already finished and leave no half-written file behind. Existing calls must compile unchanged and extract the same files to the same places.

The core of extraction today is the copying overload of ExtractSingleEntry. It opens the entry's stream, creates the output file and hands both to StreamUtils.Copy with an 8192-byte buffer. Until that call returns, nothing outside can see how far it is or ask it to stop. The loops above it are equally closed: they go from entry to entry and return void. For a small archive that is fine, but for one of several gigabytes the calling code can only wait.

Two things are missing, and they belong together. Progress needs a place in the byte loop where counts are known, and cancellation needs a place in the same loop where it is safe to stop. So I replace StreamUtils.Copy with a plain read and write loop over the same buffer. The library probably has a copy variant with a progress handler, but it would work per stream, while I want figures for the whole call and a standard CancellationToken. With StreamUtils gone, the SharpZipLib Core import has no remaining purpose and goes too, and System.Threading comes in.

The harder question is what the totals mean. The path-building overload of ExtractSingleEntry decides, in the middle of extraction, whether an entry is wanted at all: a name with folders in it is dropped when isCopyRecursive is false, and a name made only of separators is dropped always. If I counted every file in the archive, a non-recursive call could announce far more than it will ever write and then jump to the end.

I therefore move that decision ahead of the writing. SelectEntries keeps the existing prefix handling, splits the remaining name on both separators, and keeps the entry if it has one part, or more than one with isCopyRecursive. The result is a list of entries with their name parts, in archive order. The path-building overload then receives the parts ready made and has only to combine them, run its IsInsideFolder check, ensure the folder for nested names and copy.

I leave building the output paths in the second step on purpose. Path.Combine and Path.GetFullPath can throw on odd names on some platforms, and doing that for all entries up front would make such an archive fail before its first file instead of at the offending entry. The selection only compares and splits strings, so that order of events stays. An entry that the path check passes over is still selected, so it counts as handled and the totals are still reached.

The counting itself goes into a small private class, ExtractionTracker, created once per call. It holds the callback, the token, the entry count and the byte total, and moves through BeginEntry, AddBytes and EndEntry. Passing one object down keeps the private overloads short, and nothing becomes static state, so parallel calls stay independent.

For the callback I choose an Action taking a ZipExtractionProgress. The class already hands streams to callers through Action delegates, and it runs synchronously on the extracting thread, which is easy to reason about. A user interface has to marshal to its own thread, which it would have to arrange for background work anyway.

Reporting on every chunk would be wasteful: a gigabyte in 8192-byte pieces is 131072 calls. The tracker reports inside an entry only after at least 1 MiB has passed since the last report, and always once at the end of each entry. When an entry ends exactly on that boundary, the same figure can arrive twice, which does no harm.

Take an archive with docs/a/b.txt of 3,000,000 bytes followed by readme.txt of 500 bytes, no subfolder given. Today a recursive call writes both files and says nothing. With the new lines and full buffers it reports 1,048,576 and 2,097,152 of 3,000,500 for entry 1 of 2, then 3,000,000 at that entry's end, then 3,000,500 for entry 2 of 2. Without isCopyRecursive only readme.txt is selected, so there is a single report, 500 of 500, entry 1 of 1. The files on disk are the same in both cases as now.

Sizes come from what the archive declares, and that can be wrong. An unknown size is negative, so I count it as zero. If an entry unpacks to more than it declares, AddBytes holds the figure at the entry's declared end, and if it unpacks to less, EndEntry moves it up. The last report therefore matches the total either way. I add the sizes in a simple loop and not with Sum, because Sum throws on overflow, and nonsense sizes must not break an extraction that works today merely because we now add them up.

Cancellation is checked before each entry and after each read, before the chunk is written. If the token fires during the final report there is nothing left to stop, and the call returns normally. If it fires while docs/a/b.txt is half done, the copy throws OperationCanceledException. A truncated file under the real name would look like a good one, so it has to go. The delete sits in the finally block after both Dispose calls, since the output is opened with FileShare.Read and Windows would probably refuse to delete it while it is open. I write System.IO.File in full, because this namespace seems to have its own Directory with EnsureExistence and may have its own File as well.

Only cancellation triggers the delete. Any other failure, such as a full disk or a damaged entry, leaves the partial file as it does now. One consequence is worth knowing: if the target already existed, FileMode.Create has emptied it by then, so a cancelled overwrite ends with no file there. Entries finished earlier stay, and so do folders already created. A token that is cancelled beforehand stops at the first selected entry, before its file is touched; if nothing is selected, there is nothing to cancel and the call simply returns.

On the public side, the callback and the token become trailing optional parameters of both Extract methods, the public ExtractSubFolder and ExtractFile, in keeping with how isCopyRecursive and password are already offered. Ordinary calls compile as they stand, though assemblies that use these methods must be rebuilt together. The callers I know of in the evidence code go through UseFileStream, whose parameters do not change. The stream version of Extract had its own copy of the entry loop; it now calls the private ExtractSubFolder with no subfolder, so it does not need a second tracked loop.

Tests should pin the selection first: the same archive with and without isCopyRecursive, and with the subfolder given as "data/" and as "data", must yield the same files as before. Next, the last report must have EntryNumber equal to EntryCount and BytesDone equal to BytesTotal. Finally, cancelling from the callback in the middle of an entry larger than 1 MiB should throw OperationCanceledException, keep the earlier files and leave nothing at the interrupted path. The same cancellation case is worth running through ExtractFile, which creates its own tracker for its single entry.

@@ -6,32 +6,129 @@
  * output path stays under the target folder before the copying overload writes the file. The
  * UseFileStream overloads wrap ZipFile creation in a factory so that UseStream can share the entry
  * lookup, the optional in-memory buffering and disposal. No state is shared, since each call opens
- * and disposes its own ZipFile.
+ * and disposes its own ZipFile. Extraction counts its entries and bytes in an ExtractionTracker,
+ * also one per call, which reports progress and stops the copying when the caller cancels.
  */
-using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace Fennetor.IO.Archive
 {
     using Stream = System.IO.Stream;
 
+	/// <summary>
+	/// State of a running extraction. EntryCount and BytesTotal cover only the entries that the
+	/// call selects; byte figures are uncompressed sizes as declared in the archive.
+	/// </summary>
+	public sealed class ZipExtractionProgress
+	{
+		public string EntryName { get; internal set; }
+
+		/// <summary>
+		/// Position of the current entry among the selected ones, starting at 1
+		/// </summary>
+		public int EntryNumber { get; internal set; }
+
+		public int EntryCount { get; internal set; }
+
+		public long BytesDone { get; internal set; }
+
+		public long BytesTotal { get; internal set; }
+	}
+
 	public static class ZipHelper
 	{
+		#region Extraction progress
+
+		/// <summary>
+		/// Counts the entries and bytes of one extraction call, reports them and checks for
+		/// cancellation. An entry of unknown (negative) size counts as 0 bytes.
+		/// </summary>
+		private sealed class ExtractionTracker
+		{
+			// Bytes between two reports inside one entry; the end of an entry is always reported.
+			private const long ReportInterval = 1024 * 1024;
+
+			private readonly Action<ZipExtractionProgress> onProgress;
+			private readonly CancellationToken cancellationToken;
+			private readonly int entryCount;
+			private readonly long bytesTotal;
+			private string entryName;
+			private int entryNumber;
+			private long entryEnd;
+			private long bytesDone;
+			private long bytesReported;
+
+			public ExtractionTracker(ICollection<ZipEntry> zipEntries, Action<ZipExtractionProgress> onProgress, CancellationToken cancellationToken)
+			{
+				this.onProgress = onProgress;
+				this.cancellationToken = cancellationToken;
+				entryCount = zipEntries.Count;
+				// Not Sum, which would throw if nonsense sizes overflow.
+				foreach (var zipEntry in zipEntries)
+					bytesTotal += Math.Max(0, zipEntry.Size);
+			}
+
+			public void ThrowIfCancelled()
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+
+			public void BeginEntry(ZipEntry zipEntry)
+			{
+				ThrowIfCancelled();
+				entryName = zipEntry.Name;
+				entryNumber++;
+				entryEnd = bytesDone + Math.Max(0, zipEntry.Size);
+			}
+
+			public void AddBytes(int count)
+			{
+				// An entry may unpack to more than it declares; never run past its share.
+				bytesDone = Math.Min(bytesDone + count, entryEnd);
+				if (bytesDone - bytesReported >= ReportInterval)
+					Report();
+			}
+
+			public void EndEntry()
+			{
+				bytesDone = entryEnd;
+				Report();
+			}
+
+			private void Report()
+			{
+				bytesReported = bytesDone;
+				onProgress?.Invoke(new ZipExtractionProgress
+				{
+					EntryName = entryName,
+					EntryNumber = entryNumber,
+					EntryCount = entryCount,
+					BytesDone = bytesDone,
+					BytesTotal = bytesTotal
+				});
+			}
+		}
+
+		#endregion
+
 		#region Extract single file
 
 		/// <summary>
 		/// Copies the entry's decompressed bytes to outputFilePath in 8 KB chunks, opening it with
 		/// FileMode.Create. The finally block disposes both streams even if the copy throws, the
-		/// output stream first.
-		/// </summary>
-		private static void ExtractSingleEntry(ZipFile zipFile, ZipEntry zipEntry, string outputFilePath)
+		/// output stream first. A cancelled copy deletes its unfinished file; any other failure
+		/// leaves the file as far as it was written.
+		/// </summary>
+		private static void ExtractSingleEntry(ZipFile zipFile, ZipEntry zipEntry, string outputFilePath, ExtractionTracker tracker)
 		{
 			Stream zipStream = null;
 			FileStream outputFileStream = null;
+			var isCancelled = false;
 
 			try
 			{
@@ -39,12 +136,27 @@
 				outputFileStream = FileStreamModel.Create(outputFilePath, FileMode.Create, FileAccess.Write, FileShare.Read);
 
 				var buffer = new byte[8192];
-				StreamUtils.Copy(zipStream, outputFileStream, buffer);
+				int readCount;
+				while ((readCount = zipStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					tracker.ThrowIfCancelled();
+					outputFileStream.Write(buffer, 0, readCount);
+					tracker.AddBytes(readCount);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				isCancelled = true;
+				throw;
 			}
 			finally
 			{
 				outputFileStream?.Dispose();
 				zipStream?.Dispose();
+
+				// Only possible once the output stream is closed.
+				if (isCancelled)
+					System.IO.File.Delete(outputFilePath);
 			}
 		}
 
@@ -69,7 +181,8 @@
 		/// Keeps any subfolders in the entry name. Returns null when the entry is absent or its
 		/// path would leave targetFolderPath.
 		/// </summary>
-		public static string ExtractFile(string zipFilePath, string fileName, string targetFolderPath)
+		public static string ExtractFile(string zipFilePath, string fileName, string targetFolderPath,
+			Action<ZipExtractionProgress> onProgress = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			string targetFilePath = null;
 
@@ -81,7 +194,10 @@
 					var tempPath = Path.Combine(targetFolderPath, fileName);
 					if (IsInsideFolder(targetFolderPath, tempPath))
 					{
-						ExtractSingleEntry(zipFile, zipEntry, tempPath);
+						var tracker = new ExtractionTracker(new[] { zipEntry }, onProgress, cancellationToken);
+						tracker.BeginEntry(zipEntry);
+						ExtractSingleEntry(zipFile, zipEntry, tempPath, tracker);
+						tracker.EndEntry();
 
 						targetFilePath = tempPath;
 					}
@@ -158,46 +274,33 @@
 
 
 		/// <summary>
-		/// For "docs/a/b.txt" with isCopyRecursive this writes parent/docs/a/b.txt. Without
-		/// isCopyRecursive the entry is skipped. "b.txt" always goes to parent/b.txt, and a path
-		/// made only of separators writes nothing.
-		/// </summary>
-		private static void ExtractSingleEntry(ZipFile zipFile, ZipEntry zipEntry, string parentFolderPath, string fullFilePath, bool isCopyRecursive = false)
-		{
-			IList<string> fileNamesFromRoot = fullFilePath.Split(new[] { Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-			if (fileNamesFromRoot.Count == 0)
-			{
-				// invalid file path
-			}
-			else if (fileNamesFromRoot.Count == 1)
-			{
-				// at target folder
-				var outputFilePath = Path.Combine(parentFolderPath, fileNamesFromRoot[0]);
-				if (IsInsideFolder(parentFolderPath, outputFilePath))
-					ExtractSingleEntry(zipFile, zipEntry, outputFilePath);
-			}
-			else if (isCopyRecursive)
-			{
-				// at target sub folder
-				var outputFolderPath = Path.Combine(new[] { parentFolderPath }.Concat(fileNamesFromRoot.Take(fileNamesFromRoot.Count - 1)).ToArray());
-				var outputFilePath = Path.Combine(outputFolderPath, fileNamesFromRoot[fileNamesFromRoot.Count - 1]);
-				if (!IsInsideFolder(parentFolderPath, outputFilePath))
-					return;
-
-				// The folder must exist before the output file is created in it.
+		/// The name parts "docs", "a", "b.txt" are written to parent/docs/a/b.txt, and "b.txt" alone
+		/// to parent/b.txt. SelectEntries has already decided which entries come here, each with
+		/// at least one name part.
+		/// </summary>
+		private static void ExtractSingleEntry(ZipFile zipFile, ZipEntry zipEntry, string parentFolderPath, IList<string> fileNamesFromRoot, ExtractionTracker tracker)
+		{
+			var outputFolderPath = Path.Combine(new[] { parentFolderPath }.Concat(fileNamesFromRoot.Take(fileNamesFromRoot.Count - 1)).ToArray());
+			var outputFilePath = Path.Combine(outputFolderPath, fileNamesFromRoot[fileNamesFromRoot.Count - 1]);
+			if (!IsInsideFolder(parentFolderPath, outputFilePath))
+				return;
+
+			// A sub folder must exist before the output file is created in it.
+			if (fileNamesFromRoot.Count > 1)
 				Directory.EnsureExistence(outputFolderPath);
 
-				ExtractSingleEntry(zipFile, zipEntry, outputFilePath);
-			}
-		}
-
-		public static void Extract(string zipFilePath, string archiveSubFolder, string targetFolderPath, bool isCopyRecursive = false)
+			ExtractSingleEntry(zipFile, zipEntry, outputFilePath, tracker);
+		}
+
+		public static void Extract(string zipFilePath, string archiveSubFolder, string targetFolderPath, bool isCopyRecursive = false,
+			Action<ZipExtractionProgress> onProgress = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			using (var zipFile = new ZipFile(zipFilePath))
-				ExtractSubFolder(zipFile, archiveSubFolder, targetFolderPath, isCopyRecursive);
-		}
-
-		public static void ExtractSubFolder(Stream zipFileStream, string archiveSubFolder, string targetFolderPath, bool isCopyRecursive = false, string password = "")
+				ExtractSubFolder(zipFile, archiveSubFolder, targetFolderPath, isCopyRecursive, onProgress, cancellationToken);
+		}
+
+		public static void ExtractSubFolder(Stream zipFileStream, string archiveSubFolder, string targetFolderPath, bool isCopyRecursive = false, string password = "",
+			Action<ZipExtractionProgress> onProgress = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			using (var zipFile = new ZipFile(zipFileStream))
 			{
@@ -205,7 +308,7 @@
 				{
 					zipFile.Password = password;
 				}
-				ExtractSubFolder(zipFile, archiveSubFolder, targetFolderPath, isCopyRecursive);
+				ExtractSubFolder(zipFile, archiveSubFolder, targetFolderPath, isCopyRecursive, onProgress, cancellationToken);
 			}
 		}
 
@@ -213,10 +316,12 @@
 		/// When archiveSubFolder is set, only names starting with it (ordinal, so case-sensitive)
 		/// are kept, and the prefix is cut off. Subfolder "data/" turns "data/x/y.txt" into
 		/// "x/y.txt". With "data" and no slash the result is "/x/y.txt", whose leading separator
-		/// the split in ExtractSingleEntry drops.
-		/// </summary>
-		private static void ExtractSubFolder(ZipFile zipFile, string archiveSubFolder, string targetFolderPath, bool isCopyRecursive = false)
-		{
+		/// the split drops. Names with folders left in them are kept only with isCopyRecursive,
+		/// and names made only of separators never.
+		/// </summary>
+		private static List<KeyValuePair<ZipEntry, string[]>> SelectEntries(ZipFile zipFile, string archiveSubFolder, bool isCopyRecursive)
+		{
+			var selectedEntries = new List<KeyValuePair<ZipEntry, string[]>>();
 			bool hasSubFolderPath = !string.IsNullOrEmpty(archiveSubFolder);
 
 			var zipFileEntries = zipFile.OfType<ZipEntry>().Where(p => !p.IsDirectory);
@@ -236,14 +341,36 @@
 				{
 					zipEntrySubFilePath = zipEntryFilePath.Substring(archiveSubFolder.Length);
 				}
-				ExtractSingleEntry(zipFile, zipEntry, targetFolderPath, zipEntrySubFilePath, isCopyRecursive);
+				var fileNamesFromRoot = zipEntrySubFilePath.Split(new[] { Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+				if (fileNamesFromRoot.Length == 1 || (fileNamesFromRoot.Length > 1 && isCopyRecursive))
+					selectedEntries.Add(new KeyValuePair<ZipEntry, string[]>(zipEntry, fileNamesFromRoot));
+			}
+
+			return selectedEntries;
+		}
+
+		/// <summary>
+		/// Selects all entries before writing the first, so that progress has its totals from the
+		/// start. A null or empty archiveSubFolder means the archive root.
+		/// </summary>
+		private static void ExtractSubFolder(ZipFile zipFile, string archiveSubFolder, string targetFolderPath, bool isCopyRecursive,
+			Action<ZipExtractionProgress> onProgress, CancellationToken cancellationToken)
+		{
+			var selectedEntries = SelectEntries(zipFile, archiveSubFolder, isCopyRecursive);
+			var tracker = new ExtractionTracker(selectedEntries.Select(p => p.Key).ToList(), onProgress, cancellationToken);
+			foreach (var selectedEntry in selectedEntries)
+			{
+				tracker.BeginEntry(selectedEntry.Key);
+				ExtractSingleEntry(zipFile, selectedEntry.Key, targetFolderPath, selectedEntry.Value, tracker);
+				tracker.EndEntry();
 			}
 		}
 
 		/// <summary>
 		/// Works from the archive root; without isCopyRecursive only top-level files are written.
 		/// </summary>
-		public static void Extract(Stream zipFileStream, string targetFolderPath, string password = "", bool isCopyRecursive = false)
+		public static void Extract(Stream zipFileStream, string targetFolderPath, string password = "", bool isCopyRecursive = false,
+			Action<ZipExtractionProgress> onProgress = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			using (var zipFile = new ZipFile(zipFileStream))
 			{
@@ -252,12 +379,7 @@
 					zipFile.Password = password;
 				}
 
-				var zipFileEntries = zipFile.OfType<ZipEntry>().Where(p => !p.IsDirectory);
-				foreach (var zipEntry in zipFileEntries)
-				{
-					var zipEntryFilePath = zipEntry.Name;
-					ExtractSingleEntry(zipFile, zipEntry, targetFolderPath, zipEntryFilePath, isCopyRecursive);
-				}
+				ExtractSubFolder(zipFile, null, targetFolderPath, isCopyRecursive, onProgress, cancellationToken);
 			}
 		}
 		#endregion
